Most simulator tests check a situation from one side only. Resolution is checked with the drivers in a single argument order. The latch is set and reset once and never driven back. The shared bus never shows the second buffer driving alone. The splitter is fed one bit pattern. The width warning covers only a narrow value on a wide pin. A fault that appears only in the mirrored case would pass unnoticed. Each of these scenarios should also be checked the other way round, without loosening any existing check.

The suite has six tests, and each drives its circuit in one direction only. `DriversResolveBitByBit` checks `Simulator.Resolve(z, h)` and `Resolve(l, z)`, so Z appears once on each side. But H against L is only tried as `Resolve(h, l)`, and Warning against H only as `Resolve(TriState.Warning, h)`. A resolver that only handled its first argument properly would still pass some of these.

The comment already states the intended rules in both directions: "Z yields to any driver, equal drivers agree, H against L gives Error". So I add the swapped forms. These are `Resolve(h, z)` giving h, `Resolve(z, l)` giving l, `Resolve(l, l)` giving l, `Resolve(l, h)` giving e, and `Resolve(h, TriState.Warning)` giving e. None of them assert anything the comment does not already claim. I rewrite the comment so it says the order of the two drivers must not matter.

The latch test pulses set, checks q is H, and moves an unrelated probe to show that H is held. It then pulses reset and checks L. It never shows that L survives the same disturbance, and it never shows the latch can be driven back to H. A loop that held H but lost a held L, or that stuck after one reset, would pass.

For the latch I move the `other` probe back from (480, 480) to (480, 400) and check that q stays L. I then pulse reset again and expect L, since a second reset must not flip it. Finally I pulse set once more and expect H. All of this uses `Ui.Drag`, `Ui.Set` and `Ui.Value` exactly as the test already does.

The bus test starts with only the first buffer enabled, driving H, and checks the probe shows H. It then enables both and expects E with both Error flags set. Last, it disables both and expects Z. The case where only the second buffer drives the bus is never checked.

That case matters because the probe sits on `first.Pins["Y"]`. It reads the second driver only through the wire made by the drag from Y to Y. If the second buffer's value did not travel along that wire, the probe would still show the right H in the first case. So after the Z check I enable only `secondEnable` and expect "L", with `probe.Error` and `bus.Error` both false.

For the bus I also re-enable the first buffer and expect "E" and `bus.Error` true again. This shows the conflict flag is raised afresh after it has been cleared, not just once.

The splitter test feeds "LLLLHHHH" into eight one-bit outputs, reads the probes in pin order, and expects the same text back. Each pin is only ever seen at one level. A pin stuck at L, or one that never updated after the first evaluation, would only be caught for half the bits.

I keep the eight probes in an array and keep the `Input` that `Ui.InputOn` returns. Then I set the input to the complement, "HHHHLLLL", and read the probes again. Now every output pin must change level, so each one is seen both low and high.

The later part of the same test is a trap. It rebuilds the splitter with `Values1` set from "4, 5" and expects the probe on O0 to read "1" in hexadecimal. That value depends on what the input carries. If I left the input at "HHHHLLLL", O0 would carry different bits and that assertion would change meaning or fail. So I set the input back to "LLLLHHHH" and read the probes a third time, expecting "LLLLHHHH". The test then continues exactly as before, and the restore is itself checked.

The width test places a 4-bit input holding 0x5 against an 8-bit output. It expects "???" in hexadecimal and the warning "Bus width does not match. Expected 8, got 4". Nothing checks the mirror: a value wider than the pin it lands on. That path is probably separate code in the pin, since truncating a value is not the same as padding one. A version that warned only on the narrower-into-wider case would go unnoticed.

I add a new test, `WiderValueOnANarrowPinShowsWarningBits`. It places an 8-bit `Input` of type `Input.Types.Binary` with value 0x5A next to a 4-bit `Output` and drags Q to D, as the existing test does. It expects the warning text "Bus width does not match. Expected 4, got 8", which follows the pattern of the existing message with the widths swapped.

I deliberately do not pin the exact hex text for that case. The existing test shows an 8-bit pin rendering three question marks. I cannot derive from that how many a 4-bit pin would show, so I only assert that the text contains "?", meaning the pin shows warning bits rather than a plain digit.

Some mirror cases I leave out on purpose. An even ring of inverters looks like the natural opposite of the three-gate ring that never settles. But whether `Run` returns true for it depends on how the simulator seeds and orders evaluation, which these tests do not pin down. It could oscillate under a synchronous update, so asserting `True` there would be a guess. Likewise I do not assert how Warning resolves against L or Z, since the stated rules do not cover it. The header comment gains one sentence saying each situation is driven from both sides, so a reader knows why the extra steps are there.

@@ -2,7 +2,9 @@
  * Checks the simulator. It covers how two drivers on one net resolve, that a feedback loop either
  * holds a state or is given up on, that tristate drivers share a bus and flag conflicts, and how
  * splitters and width mismatches show their bits. Circuits are built on a canvas with Ui, and
- * wires are made by dragging from one pin to another.
+ * wires are made by dragging from one pin to another. Each situation is driven from both sides
+ * (both argument orders, both levels, both drivers, both width mismatches), so a fault that only
+ * shows in the mirrored case is caught too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,13 +19,18 @@
         TriState z = TriState.Z, l = TriState.Low, h = TriState.High, e = TriState.Error;
 
         // Z yields to any driver, equal drivers agree, H against L gives Error, and Warning
-        // against H gives Error too.
+        // against H gives Error too. The order of the two drivers must not matter.
         Assert.Equal(h, Simulator.Resolve(z, h));
+        Assert.Equal(h, Simulator.Resolve(h, z));
         Assert.Equal(l, Simulator.Resolve(l, z));
+        Assert.Equal(l, Simulator.Resolve(z, l));
         Assert.Equal(z, Simulator.Resolve(z, z));
         Assert.Equal(h, Simulator.Resolve(h, h));
+        Assert.Equal(l, Simulator.Resolve(l, l));
         Assert.Equal(e, Simulator.Resolve(h, l));
+        Assert.Equal(e, Simulator.Resolve(l, h));
         Assert.Equal(e, Simulator.Resolve(TriState.Warning, h));
+        Assert.Equal(e, Simulator.Resolve(h, TriState.Warning));
     }
 
     [Fact]
@@ -51,6 +58,17 @@
         Ui.Set(c, reset, "H");
         Ui.Set(c, reset, "L");
         Assert.Equal("L", Ui.Value(q));
+        // The held L must survive the same disturbance as the held H.
+        Ui.Drag(c, other.Handles[1].Location, new Point(480, 400));
+        Assert.Equal("L", Ui.Value(q));
+
+        // A second reset pulse leaves q low, and a further set pulse brings it back to H.
+        Ui.Set(c, reset, "H");
+        Ui.Set(c, reset, "L");
+        Assert.Equal("L", Ui.Value(q));
+        Ui.Set(c, set, "H");
+        Ui.Set(c, set, "L");
+        Assert.Equal("H", Ui.Value(q));
     }
 
     [Fact]
@@ -102,6 +120,18 @@
         Ui.Set(c, secondEnable, "L");
         Assert.Equal("Z", Ui.Value(probe));
         Assert.False(bus.Error);
+
+        // With only the second buffer enabled, its L reaches the probe on first's Y through the
+        // bus, without a conflict.
+        Ui.Set(c, secondEnable, "H");
+        Assert.Equal("L", Ui.Value(probe));
+        Assert.False(probe.Error);
+        Assert.False(bus.Error);
+
+        // Enabling the first buffer again raises the conflict afresh.
+        Ui.Set(c, firstEnable, "H");
+        Assert.Equal("E", Ui.Value(probe));
+        Assert.True(bus.Error);
     }
 
     [Fact]
@@ -112,11 +142,32 @@
         splitter.Outputs = 8;
         c.UpdateItem(splitter);
         // Each of the eight outputs carries one bit, and read in pin order they repeat the input.
-        Ui.InputOn(c, splitter.Pins["I"], "LLLLHHHH");
+        Input bits = Ui.InputOn(c, splitter.Pins["I"], "LLLLHHHH");
+        Output[] bitProbes = new Output[8];
         string shown = "";
         for (int i = 0; i < 8; i++)
         {
-            shown += Ui.Value(Ui.OutputOn(c, splitter.Pins[i]));
+            bitProbes[i] = Ui.OutputOn(c, splitter.Pins[i]);
+            shown += Ui.Value(bitProbes[i]);
+        }
+        Assert.Equal("LLLLHHHH", shown);
+
+        // With the complement on the input, every output changes level, so each pin is seen both
+        // low and high.
+        Ui.Set(c, bits, "HHHHLLLL");
+        shown = "";
+        for (int i = 0; i < 8; i++)
+        {
+            shown += Ui.Value(bitProbes[i]);
+        }
+        Assert.Equal("HHHHLLLL", shown);
+
+        // The checks below rely on the first pattern, so it is put back and read once more.
+        Ui.Set(c, bits, "LLLLHHHH");
+        shown = "";
+        for (int i = 0; i < 8; i++)
+        {
+            shown += Ui.Value(bitProbes[i]);
         }
         Assert.Equal("LLLLHHHH", shown);
 
@@ -147,4 +198,18 @@
         Assert.Equal("???", probe.Pins["D"].Values.ToString(16));
         Assert.Equal("Bus width does not match. Expected 8, got 4", probe.Pins["D"].WarningText);
     }
+
+    [Fact]
+    public void WiderValueOnANarrowPinShowsWarningBits()
+    {
+        SimulatorControl c = Ui.NewCanvas();
+        Input input = Ui.Place(c, new Input(Input.Types.Binary, 8, 0x5A), new Point(96, 96));
+        Output probe = Ui.Place(c, new Output(4), new Point(320, 96));
+        Ui.Drag(c, input.Pins["Q"].Location, probe.Pins["D"].Location);
+
+        // An 8-bit value on a 4-bit pin is not cut down silently: the pin shows warning bits in
+        // hexadecimal, and the warning names both widths the other way round.
+        Assert.Contains("?", probe.Pins["D"].Values.ToString(16));
+        Assert.Equal("Bus width does not match. Expected 4, got 8", probe.Pins["D"].WarningText);
+    }
 }
